MenuItem works out where its extra text columns go one step at a time. Each time a column is added, it is placed at the row's right edge, and every column already in the row is nudged left by the new column's width. As a result, a column's position depends on the history of earlier nudges, and the rule for a new column differs from the rule for old ones. I want the columns placed by one rule, recomputed from the row's right edge on every add. The resulting positions should stay exactly as they are today for rows whose width does not change.

The method that adds a column to a menu row does two separate things to get the layout right. It builds a rectangle for the new column at `this.RelativePosition.Width - width`, with Y at 0 and the row's full height. It also walks `objSubitems` and subtracts `width` from each existing item's `RelativePosition.X`. The end result is correct: the columns sit side by side against the right edge, with the newest one rightmost. But where any column ends up is never written down in one place. The new column uses an absolute formula. Every older column's position is the sum of all the decrements applied to it since it was created.

That split is the awkwardness I want to remove. To check where the third column of a row lands, you have to replay the adds in your head. Any future change to the layout, such as a gap between columns, would have to be made twice and kept consistent. The comment above the code has to explain the relative nudge because the code does not state the rule directly.

The rule itself is simple. Start at the row's right edge. Walk the columns from the most recently added to the first. Step left by each column's width and put the column there. I'll write that as a small private method on the class. The add path will build the new TextBox at X 0, append it to `objSubitems`, and then ask for the whole list to be laid out again. The method reads each column's width back from its own `RelativePosition.Width`. That is the width it was created with, because the add path is the only place in the class that sets it and nothing here resizes columns afterwards. The TextBox class probably does not change its own width either, though I'd still check that.

The comment example shows the two approaches give the same positions. Take a 300-wide row and add a 50-wide column. Today the column is created at X 250. The new code starts at 300, subtracts 50, and places it at 250. Now add an 80-wide column. Today the new one is created at 300 − 80 = 220 and the loop moves the first from 250 to 170. The new code starts again from 300. It visits the newest column first, so it steps to 220 and places the 80-wide column there. Then it steps another 50 to 170 and places the first column there. Both approaches give 220 and 170, and the spans 220–300 and 170–220 meet without a gap. A third column of 40 would go to 260 in both, with the others at 180 and 130.

The X used when the new TextBox is constructed no longer matters, because the layout call immediately overwrites it. I'll pass 0 so the constructor gets a valid rectangle with the right width and height. Changing `RelativePosition.X` on an existing TextBox after construction is already what the old loop does with `-=`, so assigning X directly after construction is nothing new. `RelativePosition` evidently allows writing to its X member in place, so a plain assignment compiles the same way.

Y and height do not change. The new column still gets Y 0 and `this.RelativePosition.Height` when it is created, and the layout method only touches X. Everything else in the add path also stays as it is. Alignment, vertical alignment, the font copied from the label at that moment, the text, the tint, visibility and the order in which columns are appended to `objSubitems` are all unchanged. The font comment is still true and stays where it is. The four-argument overload still forwards to the five-argument one with `Color.White`, so callers using either signature see no difference.

The comment above the add code needs rewording. It currently says the new column's rectangle "ends at its right edge" and describes the example in terms of placing and shifting. The example numbers stay correct. The wording should say that columns added earlier are moved left to make room, which is now the effect of the recomputation rather than a separate step. The old comment "Since we're adding an item to the left…" goes away with the loop it explained. That comment was also a little misleading, since the new item actually goes to the right and the old ones move left. The layout method gets its own short comment stating the rule.

I considered keeping the incremental loop and only pulling the new column's rectangle into a helper. That would still leave two rules for positions, one absolute and one relative, so it fixes nothing that matters. I also considered laying out from left to right starting at the total width subtracted from the row width. That needs a separate pass to sum the widths first, and it reads less directly than walking backwards from the right edge. Iterating the list in reverse by index is enough and needs no extra allocation.

There is one edge case where the two approaches differ. The old code uses the row width only once per add, for the new column, and moves old columns relative to wherever they already were. If the row's `RelativePosition.Width` were changed between two adds, the new column would land against the new edge while the older ones would still be offset from the old one, leaving a gap or an overlap. The new code recomputes every column from the current width, so the columns always stay flush with each other and with the edge. As far as I know, menus build their rows at a fixed location from `GetNextItemLocation()` and fill them right away, so this should not come up in practice. It is still the one visible difference, and the new result is the consistent one.

Columns wider than the row behave the same as before. Nothing clamps, so X values can go negative in both versions. With a 100-wide row, a 70-wide column followed by a 50-wide one gives 50 and −20 today, and the new code gives 50 and −20 as well. An empty `objSubitems` list means the loop body never runs, which only matters if the layout method is later called from somewhere else.

Running the layout on every add makes adding n columns quadratic overall, but so was the old loop, which also touched every earlier column on each add. Rows have a handful of columns, so the cost is irrelevant.

A test should build a row of known width and add columns of several widths, asserting every `RelativePosition.X` after each add. It should use the 300-wide example above (250, then 220 and 170, then 260, 180 and 130) and an overflow case producing a negative X. It should also check that Y stays 0 and height equals the row's height for every column, and that the order of `objSubitems` matches the order of the add calls.

@@ -54,18 +54,11 @@
 
         public void AddSubItem(string value, int width, TextBox.AlignStyles horiz, TextBox.ValignStyles vert, Color c)
         {
-            // Each new column spans the row's full height and ends at its right edge. For example,
-            // in a 300-wide row, a 50-wide column sits at X 250. Adding an 80-wide column then
-            // places the new one at 220 and shifts the first to 170.
-            Rectangle loc = new Rectangle(this.RelativePosition.Width - width, 0, width, this.RelativePosition.Height);
-
-            // Since we're adding an item to the left, need to move all of
-            // the previous items over the other direction.
-            foreach (TextBox item in this.objSubitems)
-            {
-                item.RelativePosition.X -= width;
-            }
-            TextBox toadd = new TextBox(loc, this);
+            // Each new column spans the row's full height and ends at its right edge; the columns
+            // added before it are moved left to make room. For example, in a 300-wide row, a
+            // 50-wide column sits at X 250. Adding an 80-wide column then places the new one at
+            // 220 and moves the first to 170.
+            TextBox toadd = new TextBox(new Rectangle(0, 0, width, this.RelativePosition.Height), this);
             toadd.Align = horiz;
             toadd.Valign = vert;
             // The label's font is copied at this moment, so later changes to Font do not reach
@@ -76,6 +69,20 @@
             toadd.IsVisible = true;
 
             this.objSubitems.Add(toadd);
+            LayoutSubItems();
+        }
+
+        // Places the columns side by side against the row's right edge: the newest one is
+        // rightmost and each earlier one sits directly to the left of the one added after it.
+        private void LayoutSubItems()
+        {
+            int right = this.RelativePosition.Width;
+            for (int i = this.objSubitems.Count - 1; i >= 0; i--)
+            {
+                TextBox item = this.objSubitems[i];
+                right -= item.RelativePosition.Width;
+                item.RelativePosition.X = right;
+            }
         }
 
         // Properties
